When an operator picks channels for a plot that is not the default one, only the first picked channel counts. If another plot on the graph already shows it, the whole pick is dropped silently, even when a later channel in it is free. Such a plot should take the first picked channel that no other plot shows. The surrounding UI should also be able to read what became of the last pick, including picks for the default plot and the channels passed over, and be told when that changes. An outcome that no longer holds, after an undo or a deletion, should disappear.

The handler for the mapping control's selection, ChannelNamePropertyChanged, has three quiet exits and two active paths. An empty selection, an unrooted model or a missing channel-bound model ends it. The default plot hands the whole event to the parent graph view model. Any other plot looks at e.SelectedNodes[0] only, and writes it if the parent graph's Channels does not contain it.

That last path is where the trouble sits. If the first node is already in Channels, the inner condition is false and the method falls off the end. The remaining nodes are never looked at, no value is returned or stored, and no event is raised. From the outside, a refused pick cannot be told apart from a pick that never arrived, so nothing around the plot can explain why the channel did not change.

Take a plot on channel A, in a graph that also shows B, and a selection of B then C, with C free. Under the present lines the test is whether Channels contains B; it does, so the plot stays on A although C is usable. Under the new lines B is put on a list of passed-over channels, C passes the test, and C is written in the same "Set channel" user transaction. The outcome reads Applied, previous channel A, channel C, and B as already plotted.

Now take the same plot and a selection of B alone. Today nothing happens. With the new lines the plot still stays on A, which is right, because the rule that one graph does not show a channel twice is deliberate. What differs is that the outcome now reads AlreadyPlotted, with A as the channel and B in the list, so a pane or a status line has something to show.

I want the walk to respect the order of the selection, since the first node is what wins today. When the first node is free, the result is the same write as before. The plot's own channel needs a rule of its own: it is most likely in the graph's Channels, and skipping over it would move the plot to another channel when the operator has included the present one. So the walk stops at the own channel and reports Unchanged, without opening a transaction. A selection of A then C therefore leaves the plot on A, as it does now provided Channels lists A.

One alternative is to spread a multiple selection over several plots, as probably happens behind SelectedChannelsChanged for the default plot. I decide against it. Picking for an existing plot means choosing that plot's channel, and creating further plots from there would surprise people. Forwarding the event to the parent from every plot has the same flaw, and it would also lose track of which plot was being changed.

Another option is to show a message straight from the handler. That would tie this view model to one presentation and bring in texts that need translating. PlotSelection already sets the pattern here: the view model raises an event and others decide what to do. I follow it, but I also keep the outcome in a readable property, because a pane opened after the pick would miss an event and still needs the answer. The event carries no data of its own; the listener reads the property, which covers both a new outcome and a cleared one.

Keeping the outcome means it can go stale. If the operator undoes the change from A to C, an outcome that says Applied with C is simply wrong. ModelPropertyChanged is the natural place to notice, since the label check already reacts to model changes there. I compare the model's channel with the channel the outcome recorded and clear it when they differ, rather than clearing on every channel notification.

That comparison also settles the ordering question. While the transaction commits, a Channel notification probably arrives before the handler stores the new outcome; it then clears the older outcome if that one names a different channel, and the new one is stored right after. If the notification arrives later instead, the channel matches the stored outcome and it survives. I do rely on the bound model's channel being the one that PlotModel.Channel reports, which is very likely but worth checking.

Deletion is the other way an outcome loses its meaning. Delete passes PlotModel to the parent graph view model, and an undone deletion could bring the same view model back with an old message attached. So I clear the outcome before handing over, while the plot is still in place. The call to DeletePlot itself stays as it is, and when there is no outcome the clearing raises nothing.

The default plot keeps its behaviour: the sender and the whole event go to the parent graph. Afterwards it reports Forwarded with an empty list. I read the plot model and the parent into locals first, because the parent may rearrange its plots during that call and I do not want to look up the owner again afterwards. The channel in that outcome is whatever the plot model holds once the parent returns.

The early exits stay silent. An empty selection is not a pick, and a model that is not rooted has no graph around it to inform. I flatten these conditions into early returns, since four outcomes inside the present nesting would be hard to follow. The search becomes a small method that returns a bool with an out value, so that a null node is not mistaken for having found nothing.

For callers the surface only grows. HmiChartPlotViewModel derives from this class, so chart plots gain the same picking and reporting without being touched, and the existing constructor and PlotModel keep working as they do for the graph view models. The outcome object is immutable and wraps its list as read-only, so a listener cannot alter what the next one sees. Its constructor is internal because only this side should produce outcomes.

Tests should pin down the order rule with selections of B then C, of B alone, and of A then C, checking both the channel and the outcome. They should check that a refused or unchanged pick opens no transaction, that the default plot still passes the very same event on, and that the event fires once per new outcome. Lastly, an undo after an applied pick and a deletion after a refused one should each leave no outcome behind.

@@ -3,9 +3,11 @@
  * control and passes selection and deletion on to the graph view model that owns it. The
  * configuration pane gets a channel-label checkbox and a mapping control. That control's selection
  * event drives ChannelNamePropertyChanged. For the default plot, the selection goes to the parent
- * graph view model. For any other plot, the first selected node is written to the channel-bound
- * model in a user transaction. The plot monitor it creates forwards each model property to the
- * rendered plot except Renderer.
+ * graph view model. For any other plot, the first selected node that no other plot of the graph
+ * shows is written to the channel-bound model in a user transaction. What became of the last
+ * selection is kept in ChannelSelectionResult until the channel changes by another route or the
+ * plot is deleted. The plot monitor it creates forwards each model property to the rendered plot
+ * except Renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// <summary>
     /// A plot view model specific for HMI
     /// </summary>
+    /// <remarks>
+    /// The outcome of the last channel selection made for the plot can be read from
+    /// <see cref="ChannelSelectionResult"/>.
+    /// </remarks>
     public class HmiGraphPlotViewModel : CartesianPlotViewModel, IReadOnlySelectable
     {
         /// <summary>
@@ -59,6 +65,9 @@
             }
         }
 
+        // The outcome of the last channel selection, or null when there is none that still holds.
+        private PlotChannelSelectionResult _channelSelectionResult;
+
         #region Constructor
 
         /// <summary>
@@ -77,6 +86,16 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+
+            // A selection result only holds for the channel it left on the plot. Once the channel
+            // differs, for example after an undo, the result is dropped.
+            if (propertyName == nameof(HmiGraphPlotModel.Channel)
+                && modelElement is HmiGraphPlotModel changedPlot
+                && _channelSelectionResult != null
+                && changedPlot.Channel != _channelSelectionResult.Channel)
+            {
+                SetChannelSelectionResult(null);
+            }
 
             // The pattern match only passes for HmiGraphPlotModel instances; other plot models
             // skip the label check.
@@ -141,40 +160,59 @@
 
         private void ChannelNamePropertyChanged(object sender, SelectedNodesEventArgs e)
         {
-            // An empty selection does nothing. Only the first selected node is used below.
-            if (e.SelectedNodes.Count > 0)
-            {
-                // A null or unrooted model is skipped, as is a model with no channel-bound model.
-                if (Model?.Rooted ?? false)
-                {
-                    var boundChannel = Models.ChannelUtilities.GetChannelBoundModel(Model);
-                    if (boundChannel != null)
-                    {
-                        if (PlotModel.IsDefaultPlot)
-                        {
-                            // The default plot passes the whole selection to the parent graph view
-                            // model and stops there.
-                            ParentGraphViewModel.SelectedChannelsChanged(sender, e);
-                            return;
-                        }
-                        else
-                        {
-                            // If the parent graph already lists the selected node among its
-                            // channels, the plot is left unchanged.
-                            if (!ParentGraphViewModel.Channels.Contains(e.SelectedNodes[0]))
-                            {
-                                // The channel is set inside a user-purpose transaction that is
-                                // committed at once.
-                                using (var t = Model.TransactionManager.BeginTransaction("Set channel", TransactionPurpose.User))
-                                {
-                                    boundChannel.Channel = e.SelectedNodes[0];
-                                    t.Commit();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // An empty selection does nothing, and neither does one for a null or unrooted model.
+            if (e.SelectedNodes.Count == 0 || !(Model?.Rooted ?? false))
+            {
+                return;
+            }
+
+            // A model with no channel-bound model is skipped.
+            var boundChannel = Models.ChannelUtilities.GetChannelBoundModel(Model);
+            if (boundChannel == null)
+            {
+                return;
+            }
+
+            // Both are read once, since the parent may rearrange its plots while it handles a
+            // forwarded selection.
+            var plotModel = PlotModel;
+            var parentGraph = ParentGraphViewModel;
+            string previousChannel = plotModel.Channel;
+
+            if (plotModel.IsDefaultPlot)
+            {
+                // The default plot passes the whole selection to the parent graph view model.
+                parentGraph.SelectedChannelsChanged(sender, e);
+                SetChannelSelectionResult(new PlotChannelSelectionResult(
+                    PlotChannelSelectionOutcome.Forwarded, previousChannel, plotModel.Channel, new string[0]));
+                return;
+            }
+
+            var alreadyPlotted = new List<string>();
+            string pickedChannel;
+            PlotChannelSelectionOutcome outcome;
+            if (!TryPickChannel(e, parentGraph, previousChannel, alreadyPlotted, out pickedChannel))
+            {
+                // Other plots show every selected node, so the plot keeps its channel.
+                pickedChannel = previousChannel;
+                outcome = PlotChannelSelectionOutcome.AlreadyPlotted;
+            }
+            else if (pickedChannel == previousChannel)
+            {
+                outcome = PlotChannelSelectionOutcome.Unchanged;
+            }
+            else
+            {
+                // The channel is set inside a user-purpose transaction that is committed at once.
+                using (var t = Model.TransactionManager.BeginTransaction("Set channel", TransactionPurpose.User))
+                {
+                    boundChannel.Channel = pickedChannel;
+                    t.Commit();
+                }
+                outcome = PlotChannelSelectionOutcome.Applied;
+            }
+
+            SetChannelSelectionResult(new PlotChannelSelectionResult(outcome, previousChannel, pickedChannel, alreadyPlotted));
         }
 
         private HmiGraphViewModel ParentGraphViewModel
@@ -187,6 +225,29 @@
             }
         }
 
+        // Finds the first selected node that the plot can show: its own channel, or one that the
+        // graph does not list yet. The nodes passed over on the way are added to alreadyPlotted.
+        private static bool TryPickChannel(
+            SelectedNodesEventArgs e,
+            HmiGraphViewModel parentGraph,
+            string ownChannel,
+            List<string> alreadyPlotted,
+            out string pickedChannel)
+        {
+            for (int i = 0; i < e.SelectedNodes.Count; i++)
+            {
+                string node = e.SelectedNodes[i];
+                if (node == ownChannel || !parentGraph.Channels.Contains(node))
+                {
+                    pickedChannel = node;
+                    return true;
+                }
+                alreadyPlotted.Add(node);
+            }
+            pickedChannel = null;
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -252,6 +313,8 @@
         /// </summary>
         public void Delete()
         {
+            // The selection result goes first, so an undone deletion does not bring it back.
+            SetChannelSelectionResult(null);
             // Deletion is handed to the parent graph view model, which receives this plot's model.
             ParentGraphViewModel.DeletePlot(PlotModel);
         }
@@ -265,6 +328,28 @@
         {
             // When there are no subscribers, nothing happens.
             PlotSelection?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// What became of the last channel selection made for this plot, or null when there was
+        /// none or its result no longer holds
+        /// </summary>
+        public PlotChannelSelectionResult ChannelSelectionResult => _channelSelectionResult;
+
+        /// <summary>
+        /// Raised when <see cref="ChannelSelectionResult"/> is set or cleared
+        /// </summary>
+        public event EventHandler ChannelSelectionResultChanged;
+
+        private void SetChannelSelectionResult(PlotChannelSelectionResult result)
+        {
+            // Clearing an already empty result raises nothing.
+            if (ReferenceEquals(_channelSelectionResult, result))
+            {
+                return;
+            }
+            _channelSelectionResult = result;
+            ChannelSelectionResultChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -302,4 +387,68 @@
             return new HmiPlotViewMonitor(this, (Plot)plot);
         }
     }
+
+    /// <summary>
+    /// The ways a channel selection for a plot can end
+    /// </summary>
+    public enum PlotChannelSelectionOutcome
+    {
+        /// <summary>
+        /// The default plot passed the selection to its graph
+        /// </summary>
+        Forwarded,
+
+        /// <summary>
+        /// The plot took one of the selected channels
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The selection led to the channel that the plot already has
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Other plots of the graph show every selected channel, so the plot kept its own
+        /// </summary>
+        AlreadyPlotted
+    }
+
+    /// <summary>
+    /// Describes what became of a channel selection for a plot
+    /// </summary>
+    public sealed class PlotChannelSelectionResult
+    {
+        internal PlotChannelSelectionResult(
+            PlotChannelSelectionOutcome outcome,
+            string previousChannel,
+            string channel,
+            IList<string> alreadyPlottedChannels)
+        {
+            Outcome = outcome;
+            PreviousChannel = previousChannel;
+            Channel = channel;
+            AlreadyPlottedChannels = new ReadOnlyCollection<string>(alreadyPlottedChannels);
+        }
+
+        /// <summary>
+        /// How the selection ended
+        /// </summary>
+        public PlotChannelSelectionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The channel of the plot before the selection
+        /// </summary>
+        public string PreviousChannel { get; }
+
+        /// <summary>
+        /// The channel of the plot after the selection
+        /// </summary>
+        public string Channel { get; }
+
+        /// <summary>
+        /// The selected channels that were passed over because the graph already shows them
+        /// </summary>
+        public IReadOnlyList<string> AlreadyPlottedChannels { get; }
+    }
 }
